Per-player controller locks can be lost silently. When the stored lock array is null or has fewer than four entries, reading `lockControllers` throws the old array away and puts four unlocked slots in its place. Any player who was locked in the short array comes back unlocked, and the next save makes that loss permanent. Reading the property should still always give four slots. Locks that are already stored should stay in their player positions, and only the missing slots should start unlocked. Assigning through the setter should keep its current behaviour, and arrays of four or more entries should come back unchanged.

The `lockControllers` getter guards every index a caller might use. If `_lockControllers` is null or its `Length` is below 4, it assigns `new bool[4]` to the field and returns that. The doc comment above it says so openly: a null or shorter stored array "is replaced outright, which loses its old entries". So the data loss is written down, but it is still a weakness. Nothing about a short array means its values are wrong. It only means there are fewer slots than players.

The short case matters because of how the lock state is used. The life screen toggles a player's lock with `appData.lockControllers[(int)playerNumber] = !appData.lockControllers[(int)playerNumber]` and then calls `appData.Save()`. Suppose the array held before loading has two entries and the first is `true`. The first read through the getter wipes that `true`. The toggle then works on a fresh all-false array, and `Save` writes the wiped state back. After that, nothing is left to recover.

Here is a concrete case. The stored value is `[true, false]`. Today, reading `lockControllers` gives `[false, false, false, false]`, so player one's lock is gone. The wanted result is `[true, false, false, false]`: the two known entries stay in their positions and the two new slots start unlocked, the same default a fresh array gets. If the stored value is null, both today and after the fix the result is four `false` entries. A stored four-entry array such as `[false, true, true, false]` is never touched, because the condition `Length < 4` is false for it.

Saving is probably a second route to the same loss. The property is public and read/write, so a serializer that walks public members would likely read it while writing the object. That read alone would replace a short `_lockControllers` with four unlocked slots before the field itself is written. I still have to check how the base class serializes. Either way, preserving entries in the getter closes that route too, because the array the getter installs carries the same values.

For the fix, I keep the trigger condition exactly as it is, null or shorter than four. Only the replacement changes: it becomes a four-slot array with the old contents copied to the front. I put the copying in a small private static helper next to `Save`. That keeps the getter readable, and the helper can state the rule in its own summary. It takes the possibly-null array and returns a new `bool[4]`. If the input is not null, it copies `locks.Length` entries with `System.Array.Copy`. The file already spells out `System.Xml.Serialization.XmlIgnore` in full instead of adding a using directive, so writing `System.Array` in full matches that style and needs no new import.

The copy length is safe. The helper is only called when the input is null or shorter than four, so `locks.Length` is at most 3 and always fits in the four-slot target. Null is handled by skipping the copy. An empty array copies nothing and gives four `false` entries, the same result as today.

I also considered resizing the field in place with `System.Array.Resize(ref _lockControllers, 4)`. It would preserve entries as well, and it handles null by allocating. But a named helper with a summary states the intent better, and it leaves the field assignment visible in the getter, where a reader already expects it. Both give the same values, so the choice is about clarity only.

I also thought about normalising in the setter so a short array is widened as soon as it is assigned. That is not needed. The getter is the path by which the life screen reads the array, and it now widens without losing anything. Changing the setter would also change what the raw field holds right after assignment, which a test might look at. The setter keeps its current behaviour, including not calling `Save`. The doc comment already says that, and that sentence stays.

I deliberately leave `CanvasPositions` alone, even though it has a related null-or-empty guard. Its documented rule is different: only null or empty is replaced, and a short non-empty array comes back unchanged. A test relies on a one-element array coming back as a single entry. Widening it as well would break that contract and does not belong to this fix.

The doc comment on `lockControllers` becomes false once entries are kept, so I rewrite it. It should say that the property always returns at least four slots, that a null array becomes four unlocked slots, that a shorter array is widened to four with its entries kept in place, and, as before, that assigning through the setter does not save. Longer arrays are returned unchanged, and the comment says that plainly too.

Behaviour callers can notice is limited to the short-array case: values that used to vanish now survive. The length callers see is still exactly four whenever a replacement happens. Reference behaviour is unchanged. The getter stores the new array in the field, so repeated reads return the same instance, and element writes through it land in what `Save` persists. That matters for the toggle-then-save pattern used on the life screen.

A test should set `_lockControllers` to `new bool[] { true }`, read `lockControllers`, and assert a length of 4, `true` at index 0 and `false` at indices 1 to 3. It should then read the property again and check that it returns the same instance. Another case should set a five-entry array and confirm it comes back untouched. A null case should still give four `false` entries, and a case with exactly four entries should return the original array instance.

@@ -23,8 +23,10 @@
     public int startLife = 8000;
 
     /// <summary>
-    /// Always returns four slots. A null or shorter stored array is replaced outright, which loses
-    /// its old entries, and assigning through this setter does not save.
+    /// Always returns at least four slots. A null stored array becomes four unlocked slots, and a
+    /// shorter one is widened to four with its old entries kept in their player positions; the
+    /// added slots start unlocked. Longer arrays come back unchanged. Assigning through this
+    /// setter does not save.
     /// </summary>
     public bool[] lockControllers
     {
@@ -32,7 +34,7 @@
         {
             if (_lockControllers == null || _lockControllers.Length < 4)
             {
-                _lockControllers = new bool[4];
+                _lockControllers = PadLockControllers(_lockControllers);
             }
 
             return _lockControllers;
@@ -102,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new four-slot lock array. Entries of the given array are copied to the front in
+    /// the same positions, so stored locks survive; a null array gives four unlocked slots.
+    /// Callers pass only null or arrays shorter than four.
+    /// </summary>
+    private static bool[] PadLockControllers(bool[] locks)
+    {
+        bool[] padded = new bool[4];
+
+        if (locks != null)
+        {
+            System.Array.Copy(locks, padded, locks.Length);
+        }
+
+        return padded;
+    }
+
     public void Save()
     {
         Save<AppData>(false, true);
